Story text parsing quietly loses or invents entries. If the story file holds fewer entries than a chapter's count says, that whole chapter disappears, even from flat lookups and from Length. A zero or negative count makes every later entry vanish. A file that ends with a bare title line produces an entry with no sprite and no text. Malformed entries are dropped without any sign.

Entries should fill the chapters in file order, and a short last chapter should keep what it has. Only complete entries should count, and anything skipped should be reported, so that writers can find mistakes in the story file.

Today ReadText does two jobs in one loop. It collects title, sprite key and body lines into an entry. It also decides when a chapter is full by comparing storyInfo_.Count against counts[index_]. A chapter only reaches storyInfo when that count is met exactly, at a '!' line or at the end of the text. Several things go wrong because of that coupling.

The first is a chapter that is short. Take counts of 2, 2 and a file with three complete entries. The first two fill chapter 0. The third is added by the tail code, storyInfo_.Count is 1, counts[1] is 2, and the list is thrown away. Length then reports 2, GetStoryInfo(1, 0) returns an empty StoryInfo and GetStoryInfo(2) does too, even though the third entry parsed fine. The second is a count of zero or less. storyInfo_.Count is at least 1 whenever it is compared, so that chapter never closes and nothing after it ever reaches storyInfo. The third is the tail itself. The comment there admits that the last entry is added without checking its parts. A file whose last line is "!Epilogue" produces StoryInfo("Epilogue", "", ""), which calls Resources.Load<Sprite> with an empty key and probably shows a blank page.

There is a smaller parsing gap as well. count starts at 0, and case 0 takes any line as the title and strips its first character. A body line that comes before the first '!' therefore becomes a title missing its first letter. Incomplete entries closed by a '!' line are dropped with no trace at all. Someone editing the story file has no way to tell why a page is missing.

I want to separate the two jobs. The loop will only build a flat list of complete entries in file order. A second step will cut that list into chapters using counts. This is the split that the existing flat lookup, storyInfo.SelectMany(x => x), already suggests. The chapters are just a partition of one ordered sequence, so the partition can be computed once the sequence is known. It does not have to be tracked while reading.

The entry step gets a small helper, AddEntry. It takes the list, the three parts and the line where the entry started. It keeps the original condition exactly: title, image path and text must all be non-empty. If any part is missing it logs a warning with the start line and skips the entry. Both closing points use it, the '!' line and the end of the text, so the last entry is finally held to the same rule as the others. A start line of 0 means no '!' line has been read yet. In that case AddEntry returns quietly, so the first '!' line in a file does not produce a bogus warning.

Inside the loop I keep count but shift its meaning by one. A '!' line now closes the previous entry, records startLine, sets the title from line.Substring(1), sets count to 1 and continues. Case 1 still reads the sprite key and case 2 still appends body text exactly as before. Case 0 now covers only lines that come before any title. Those lines are reported and ignored instead of being turned into a mangled title. Comment lines and blank lines are still skipped before any of this, and that code stays as it is.

Reporting a line number means the numbering has to be right. The current Split('\r', '\n') turns every CRLF into a line followed by an empty string. Blank lines are skipped, so parsing is unaffected, but a counter over that array would number line n as 2n - 1. Splitting on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None gives one array element per real line. It still accepts LF, CRLF and bare CR files, so existing assets parse the same way. StringSplitOptions needs a using System line at the top.

The chapter step, GroupIntoChapters, walks counts with an offset into the entry list. For each chapter it takes up to Mathf.Max(counts[index], 0) entries with Skip and Take. It adds the result to storyInfo even when the result is short, and then advances the offset by the number actually taken. The loop stops once counts runs out or the entries are used up. A short chapter logs how many entries it expected and how many remained. Entries left over after the last count are still ignored, as they are today, but now a warning gives their number.

I considered keeping one loop and only patching the tail so that it adds a partial storyInfo_. That fixes the short last chapter, but a zero count would still stall every later chapter, and incomplete entries would still vanish silently. Deriving the chapters from counts after parsing fixes all three at once. It is also easier to reason about than the index_ bookkeeping.

Now the examples under the new code. With counts 2, 2 and three complete entries, chapter 0 holds the first two and chapter 1 holds the third, and a warning says chapter 1 expects 2 entries but only 1 remains. Length becomes 3, and GetStoryInfo(1, 0) and GetStoryInfo(2) both return the third entry. With the default counts 1, 1, 1, 1 and three complete entries, the result is the same as today: three single-entry chapters and a Length of 3. The loop stops when the entries run out, so no empty fourth chapter is appended, and lookups into it still fall through to the empty StoryInfo. A file ending in "!Epilogue" now gets a warning for that entry and no phantom page.

Some edge cases. If counts are all zero and entries exist, each chapter is an empty list and every entry is reported as extra. storyInfo then holds empty lists, so lookups return empty entries without re-parsing each time. If the asset yields no complete entries, storyInfo stays empty, and every lookup re-runs ReadText and returns an empty entry; before, the tail still added one entry, which became a chapter whenever counts[0] was 1. A '!' line with nothing after the mark gives an empty title. As today, that entry is dropped, but now the drop is reported.

Callers keep their contract. GetStoryInfo still returns a StoryInfo whose text and figure the book pages read directly. Body text keeps its trailing newline and its backslash-n conversion. GetCount, Start and the fallback to the "story" resource are untouched. Callers will notice three things. Entries of a short chapter now appear through both lookups and in Length. A trailing incomplete entry no longer appears. A line before the first title no longer produces an entry. I also update the header comment and the comment above ReadText so that they describe the format and these rules, and I remove the tail comment that no longer holds.

A test should pin down these cases. Counts 2, 2 with three entries should give Length 3 and the third entry at (1, 0). A zero count in the middle should not swallow the later chapters. A trailing "!Title" with no sprite or text should be skipped. CRLF and LF versions of the same text should produce identical entries. It is also worth checking that a body line written before the first '!' no longer appears as a title.

@@ -1,9 +1,12 @@
 /*
  * Loads story entries, each a title, a sprite and body text, from a text asset and groups them
- * into chapters whose sizes come from counts. Lookups by chapter and entry, or by flat index,
+ * into chapters whose sizes come from counts. Complete entries fill the chapters in file order; a
+ * last chapter with fewer entries than its count keeps what it has, and incomplete entries or
+ * entries beyond the counts are skipped with a warning. Lookups by chapter and entry, or by flat index,
  * parse on first use and return an empty StoryInfo when the index is out of range. Start decides
  * which chapters can be shown from how many combo counts are positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -113,6 +116,8 @@
   }
 
   //テキスト読み込み
+  // Format: a '!' line starts an entry and holds its title, the next line is the sprite key and
+  // the following lines are body text. '#' lines and blank lines are skipped.
   void ReadText() {
     if (storyInfoText == null) {
       // Falls back to a 'story' resource. Without one, storyInfo stays empty and every lookup
@@ -124,7 +129,15 @@
     }
 
     //テキストを行に分ける
-    string[] lines = storyInfoText.text.Split('\r', '\n');
+    // Splitting on whole line endings keeps line numbers right for warnings.
+    string[] lines = storyInfoText.text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+    // Complete entries in file order, before they are grouped into chapters.
+    var entries = new List<StoryInfo>();
+    // Line where the current entry starts; 0 while no '!' line has been read.
+    int startLine = 0;
+    // Number of the line being read, starting at 1.
+    int lineNumber = 0;
 
     //数を数える
     int count = 0;
@@ -135,12 +148,10 @@
     //テキスト
     string text_ = string.Empty;
 
-    //1つのストーリー
-    var storyInfo_ = new List<StoryInfo>();
-    int index_ = 0;
-
     //テキスト解析をして構造化する
     foreach (string line in lines) {
+      ++lineNumber;
+
       //コメントアウトは無視する
       if (line.StartsWith("#")) {
         continue;
@@ -153,29 +164,23 @@
 
       //後処理
       if (line.StartsWith("!")) {
-        // A '!' line closes the previous entry if all three parts are set. The same line is then
-        // read as the new title, without its '!'.
-        if (title != string.Empty && imagePath != string.Empty && text_ != string.Empty) {
-          storyInfo_.Add(new StoryInfo(title, imagePath, text_));
-
-          //データが入っていたら
-          if (index_ < counts.Length && storyInfo_.Count == counts[index_]) {
-            storyInfo.Add(storyInfo_);
-            storyInfo_ = new List<StoryInfo>();
-            ++index_;
-          }
-        }
+        // A '!' line closes the previous entry, which is kept only if all three parts are set.
+        // The same line then starts the new entry, its title being the line without the '!'.
+        AddEntry(entries, title, imagePath, text_, startLine);
+
         //初期化
-        count = 0;
-        title = string.Empty;
+        count = 1;
+        startLine = lineNumber;
+        title = line.Substring(1);
         imagePath = string.Empty;
         text_ = string.Empty;
+        continue;
       }
 
       switch (count) {
       case 0:
-        title = line.Substring(1);
-        ++count;
+        // Text before the first '!' line belongs to no entry.
+        Debug.LogWarning(string.Format("StoryData: line {0} comes before the first '!' title and is ignored.", lineNumber));
         break;
       case 1:
         imagePath = line;
@@ -188,12 +193,45 @@
       }
     }
 
-    // The last entry has no closing '!' line, so it is added here without checking that its parts
-    // are set.
-    storyInfo_.Add(new StoryInfo(title, imagePath, text_));
-
-    if (index_ < counts.Length && storyInfo_.Count == counts[index_]) {
-      storyInfo.Add(storyInfo_);
+    // The last entry has no closing '!' line, so it is closed here with the same checks.
+    AddEntry(entries, title, imagePath, text_, startLine);
+
+    //章ごとに分ける
+    GroupIntoChapters(entries);
+  }
+
+  //エントリを追加する
+  void AddEntry(List<StoryInfo> entries, string title, string imagePath, string text, int startLine) {
+    // Nothing has been started before the first '!' line.
+    if (startLine == 0) {
+      return;
+    }
+
+    // An entry needs a title, a sprite key and at least one body line.
+    if (title == string.Empty || imagePath == string.Empty || text == string.Empty) {
+      Debug.LogWarning(string.Format("StoryData: the entry starting at line {0} lacks a title, a sprite or text and is skipped.", startLine));
+      return;
+    }
+
+    entries.Add(new StoryInfo(title, imagePath, text));
+  }
+
+  //章ごとに分ける
+  void GroupIntoChapters(List<StoryInfo> entries) {
+    int offset = 0;
+    for (int index = 0; index < counts.Length && offset < entries.Count; ++index) {
+      // A negative count is treated as an empty chapter.
+      int size = Mathf.Max(counts[index], 0);
+      List<StoryInfo> chapter = entries.Skip(offset).Take(size).ToList();
+      if (chapter.Count < size) {
+        Debug.LogWarning(string.Format("StoryData: chapter {0} expects {1} entries but only {2} remain.", index, size, chapter.Count));
+      }
+      storyInfo.Add(chapter);
+      offset += chapter.Count;
+    }
+
+    if (offset < entries.Count) {
+      Debug.LogWarning(string.Format("StoryData: {0} entries beyond the chapter counts are ignored.", entries.Count - offset));
     }
   }
 }
